The shell interface has separate append and clear members for the output, debug and history panes. Code that must put the same message in two panes has to repeat the call, and code that is told at run time which pane to use has to branch over three names, and again for clearing. Let a caller holding the app choose one pane or any combination, and append raw text or a menu string to them, or clear them, in one call. Existing members and their callers must keep working as they are, and classes implementing the interface must need no change.

The comment over the pane members already says it: the output, debug and history panes follow one pattern, each taking raw text or a MenuStrings value and having its own Clear. That pattern exists only in the member names, though. AppendOutputTxt, AppendDbgTxt and AppendHistoryTxt do the same kind of work on three targets, and nothing in the interface lets the target itself be a value that a caller can hold or pass along.

The cost shows up in two situations. A message that belongs in two panes needs two calls with the same argument, which can drift apart when someone rewords one of them. A helper that should write wherever its caller wants has to invent its own selector and branch on it, then branch a second time for the MenuStrings form and a third time for clearing. I know that callers each pick one pane by name today: the message pack utility writes to output, the diagram save code to history and the wire menu controller to debug.

The first choice is where the new commands live. Declaring them as further members of IApp would oblige every implementing class to supply them, and I want this to stay within the interface's own file. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would still have to check for this WinForms program. Extension methods on IApp need neither, and they read the same at the call site.

The second choice is how a pane is named. Three booleans would make calls unreadable, and a plain enum would cover only the run-time choice and leave the two-pane message as two calls. A flags enum handles both. I give it None, Output, Debug, History and All, with the three panes at 1, 2 and 4. FlagsAttribute comes from the System namespace, so that import is needed as well.

Take a caller that wants the text "Saved" in output and history. Under the present members it writes AppendOutputTxt("Saved") and then AppendHistoryTxt("Saved"). With the new call it passes AppTextPanes.Output | AppTextPanes.History, which is 5. Testing 5 against 1 gives 1, against 2 gives 0 and against 4 gives 4, so AppendOutputTxt and AppendHistoryTxt each run once with "Saved" and AppendDbgTxt is not touched.

The MenuStrings form deserves its own overload instead of being turned into text first. With MenuStrings.m_1254 and AppTextPanes.Debug the call ends in AppendDbgTxt(MenuStrings.m_1254), exactly the member the wire menu controller uses directly. Turning the value into a string in the extension would bypass whatever the app does with a menu string, which is probably the lookup in the current language. Forwarding the value keeps that decision where it is.

For the edges, None matches no pane, so appending or clearing with it does nothing; that is handy for a caller that computes its selection and ends up with an empty one. A bit outside the three named ones is ignored in the same way. The order is fixed as output, debug, history whatever order the flags were combined in, because a combined value carries no order. If one pane member throws, the exception passes through and the later panes are not reached, just as with consecutive calls written by hand.

Existing code is unaffected by construction. No interface member is removed, renamed or given a different signature, and the new methods call only members that IApp already has. A class that happens to define its own AppendTxt would keep using it when called through the class type, since instance methods win over extensions. One thing callers will notice is that the new calls need the CircuitDesignPackage.Document namespace imported; code that spells out IApp probably has it, while code that only reaches the app through an App property may have to add it.

The comments need to follow. The pane comment should point to the combined calls, otherwise a reader of the interface would never learn that they exist, and the header comment should mention them because the file now holds more than the interface. I keep the short Txt naming and the nm and ms parameter names so that the new methods sit naturally beside the old ones.

A test should use a recording IApp and pin down which members are called and in what order. The cases worth having are each single pane, Output with History, All and None, for raw text, for a MenuStrings value and for clearing. The MenuStrings case should assert that the MenuStrings member was reached and not the string one, since that is the easiest thing to break later without a compile error.

@@ -2,11 +2,13 @@
  * Declares the application shell. It covers tab and back-stage control, and folder, symbol,
  * project and diagram commands. It also covers the output, debug and history panes, status-bar
  * fields and toolbar refreshes. Shared state includes the active design and CAD controls, live
- * designs, settings, font maps and mode flags. Most commands return a bool.
+ * designs, settings, font maps and mode flags. Most commands return a bool. Beside the shell
+ * stand a flags enum and extension methods that address several text panes in one call.
  */
 using CircuitDesignPackage.Entity;
 using CircuitDesignPackage.Data;
 using ZenbeNex;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,19 @@
 
 namespace CircuitDesignPackage.Document {
     /// <summary>
+    /// Names the text panes of the shell. The values are flags, so one value can stand for a
+    /// single pane or for several; None stands for no pane at all.
+    /// </summary>
+    [Flags]
+    public enum AppTextPanes {
+        None = 0,
+        Output = 1,
+        Debug = 2,
+        History = 4,
+        All = Output | Debug | History
+    }
+
+    /// <summary>
     /// ICircuitDesign, IProject, IProjectTree and ISymbolTree each hand back an IApp through their
     /// App property, so code holding any of them can reach the members below.
     /// </summary>
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// The output, debug and history panes follow one pattern: each takes raw text or a
-        /// MenuStrings value and has its own Clear.
+        /// MenuStrings value and has its own Clear. To reach several panes at once, or a pane
+        /// chosen at run time, use AppendTxt and ClearTxt from AppTextPaneExtensions.
         /// </summary>
         void ShowAnimationMsg(string nm);
         void AppendOutputTxt(string nm);
@@ -280,4 +296,43 @@
         bool ViewWireColor { get; set; }
         bool EditReinforcementMode { get; set; }
     }
+
+    /// <summary>
+    /// Text pane commands for any IApp. They only forward to the members of each pane, so a class
+    /// that implements IApp has nothing to add. Panes are always served in the order output,
+    /// debug, history.
+    /// </summary>
+    public static class AppTextPaneExtensions {
+        /// <summary>
+        /// Appends raw text to each chosen pane.
+        /// </summary>
+        public static void AppendTxt(this IApp app, AppTextPanes panes, string nm) {
+            if (Has(panes, AppTextPanes.Output)) app.AppendOutputTxt(nm);
+            if (Has(panes, AppTextPanes.Debug)) app.AppendDbgTxt(nm);
+            if (Has(panes, AppTextPanes.History)) app.AppendHistoryTxt(nm);
+        }
+
+        /// <summary>
+        /// Appends a menu string to each chosen pane; the value is handed on as it is, so the app
+        /// decides on the text.
+        /// </summary>
+        public static void AppendTxt(this IApp app, AppTextPanes panes, MenuStrings ms) {
+            if (Has(panes, AppTextPanes.Output)) app.AppendOutputTxt(ms);
+            if (Has(panes, AppTextPanes.Debug)) app.AppendDbgTxt(ms);
+            if (Has(panes, AppTextPanes.History)) app.AppendHistoryTxt(ms);
+        }
+
+        /// <summary>
+        /// Clears each chosen pane and leaves the others alone.
+        /// </summary>
+        public static void ClearTxt(this IApp app, AppTextPanes panes) {
+            if (Has(panes, AppTextPanes.Output)) app.ClearOutputTxt();
+            if (Has(panes, AppTextPanes.Debug)) app.ClearDbgTxt();
+            if (Has(panes, AppTextPanes.History)) app.ClearHistoryTxt();
+        }
+
+        private static bool Has(AppTextPanes panes, AppTextPanes pane) {
+            return (panes & pane) != 0;
+        }
+    }
 }
